Blinking can only be open-ended today. Once a caller starts it, the button keeps flashing until that caller stops it again, so anyone who wants to draw attention with, say, three flashes has to guess a time to stop. Flash lengths and pauses are random, so that guess gives a different number from run to run.

Let a caller ask for a set number of flashes, after which the blinking ends by itself. The number must match the flashes actually shown. Asking for none should leave the button not blinking. Open-ended blinking must keep working as it does now.

Blink is a coroutine that loops for as long as blink is true. Each pass asks for a flash with a random length between minLength and maxLength, then waits a random time between minPeriod and maxPeriod. StartBlinking sets blink and starts the loop, and nothing in the loop itself ever clears the flag. A caller who wants a fixed number of flashes therefore has to call StopBlinking at the right moment, and with both the length and the wait drawn at random there is no right moment to compute.

The obvious answer is to count passes of the loop, but that count would be wrong. As the comment at the top of the file says, isFlashing makes new requests return without restarting a flash that is still running. A pass that falls inside a running flash shows nothing new. So I have to count started flashes, and the way to tell is to read isFlashing just before calling Flash: if it is false at that point, this pass is the one that starts a flash.

Take a length of 1.0 s and a wait of 0.6 s on every pass, ignoring frame rounding. Requests fall at 0, 0.6, 1.2, 1.8 and 2.4 s, and the ones at 0.6 and 1.8 are ignored because a flash is running. Under the present lines this simply goes on, and a caller who stops it at 2.0 s gets two flashes while one who stops it at 2.5 s gets three. With a count of three, the new loop takes one off at 0, 1.2 and 2.4 s and ends there. Counting passes would end it at 1.2 s, after only two visible flashes.

I keep the remaining number in a field, flashesLeft, with ENDLESS as the value that means no limit. Passing the number into the coroutine looks tidier, but StartBlinking starts a new coroutine every time it is called, even if an earlier one is still waiting. With a number per coroutine, an old limited loop could run out and clear blink underneath a newer open-ended one. With one shared field the most recent request decides: StartBlinking during a limited run makes it open-ended, and a new count replaces the old one. If two loops overlap, they draw on the same number, so the total still comes out right. I leave the overlap itself alone, since that is how open-ended blinking behaves today.

I give the counted form its own name, BlinkTimes, instead of overloading StartBlinking. Unity code often calls methods by name through SendMessage or Invoke, and a second StartBlinking with a parameter could make such a call ambiguous. Whether any scene or script here does that still has to be checked, but a separate name costs nothing. Both public methods go through a small private BeginBlinking, so the field and the flag are always set before the coroutine runs its first pass.

When the last flash has started, the loop clears blink and leaves with yield break, with no further wait. That flash is not cut short, because the loop only requests flashes and does not drive the fade. The existing comment says that clearing blink ends the loop only after the current wait, which is no longer true for every way out, so it has to be reworded. A count of zero or less is treated as a request for no blinking and goes to StopBlinking, which also keeps a caller's -1 from being taken for ENDLESS.

For StartBlinking, flashesLeft is ENDLESS and the counting branch is skipped. The calls to Random.Range, their order and the wait between passes stay as they are, so open-ended blinking looks the same.

A test should pin down that BlinkTimes(1) starts exactly one flash and ends, and that a count of three gives three started flashes when the waits are shorter than the flashes. It should also cover a call made while a flash is already running, which must not use up the count, and BlinkTimes(0) during open-ended blinking, which must stop it. Finally, StartBlinking after a finished count must go on past that count.

@@ -1,6 +1,8 @@
 /*
  * Flashes a button by fading its material alpha in and back out with iTween, either once through
- * Flash or repeatedly while blinking. Flash stores its timing in fields that StartUpdate reads.
+ * Flash or repeatedly while blinking. Blinking goes on until StopBlinking is called, or ends by
+ * itself after a given number of flashes when started through BlinkTimes.
+ * Flash stores its timing in fields that StartUpdate reads.
  * While a flash runs, isFlashing makes new requests return without restarting it, until StopUpdate
  * clears the flag when the fade-out ends.
  */
@@ -19,6 +21,9 @@
 	
 	private bool isFlashing = false;
 	private bool blink = false;
+	private const int ENDLESS = -1;
+	// Flashes that blinking may still start, ENDLESS if only StopBlinking ends it
+	private int flashesLeft = ENDLESS;
 
 
 	// Simple proc to activate OVER state
@@ -92,9 +97,19 @@
 	
 	IEnumerator Blink()
 	{
-		// Clearing blink ends the loop only after the current wait has finished.
+		// StopBlinking ends the loop only after the current wait has finished. Running out of
+		// flashes ends it at once, and the last flash still fades out.
 		while (blink) {
+			// A request made during a running flash is ignored, so it must not be counted.
+			bool starts = !isFlashing;
 			Flash(0, Random.Range( minLength, maxLength));
+			if(starts && flashesLeft != ENDLESS) {
+				flashesLeft--;
+				if(flashesLeft == 0) {
+					blink = false;
+					yield break;
+				}
+			}
 			yield return new WaitForSeconds(Random.Range( minPeriod, maxPeriod));
 		}
 
@@ -102,6 +117,25 @@
 
 	public void StartBlinking()
 	{
+		BeginBlinking(ENDLESS);
+	}
+
+	/// <summary>
+	/// Blinks until the given number of flashes has been started, then ends by itself.
+	/// Replaces the limit of any blinking under way; zero or less stops the blinking.
+	/// </summary>
+	public void BlinkTimes(int flashes)
+	{
+		if(flashes <= 0) {
+			StopBlinking();
+			return;
+		}
+		BeginBlinking(flashes);
+	}
+
+	private void BeginBlinking(int flashes)
+	{
+		flashesLeft = flashes;
 		blink = true;
 		StartCoroutine(Blink());
 	}
